The animated panel gives no signal when a move or fade-in run finishes. Code that wants to act once the children have settled, such as focusing or scrolling to an item, has to poll a public flag. A one-time notification when each run ends is wanted.

Today a run starts in ArrangeOverride when the animated flag is clear and some child's start rectangle differs from its final one. That pass sets IsAnimating to true and endTime to now plus Duration. Each later pass computes d1, the time left. While d1 is above zero, the handler is hooked to CompositionTarget.Rendering again and MainWindow.isAnimating is set. Once d1 is zero or less, the else branch clears both flags. Nothing tells a listener that this moment has come. IsAnimating is a plain field, not a dependency property, so it cannot be bound or watched. A subscriber would have to hook Rendering and poll the field on every frame.

I'll add a public AnimationCompleted event. It is raised on the pass where a run ends. The else branch runs on every pass that has no time left, including ordinary passes after a run has long finished, so raising there unconditionally would fire far too often. I tie the event to the transition instead. In the else branch, a local runFinished takes the value IsAnimating still has just before the branch clears it. The only place that sets IsAnimating to true is the run start, so the local is true exactly once per run. I did not consider the animated flag for this. It stays set until a resize or child clearing, so it does not mark the end of a run.

The event is raised just before base.ArrangeOverride. It comes after the three clean calls and after the Rendering handler has been unhooked, so a handler sees settled children and consistent maps. A handler that calls AnimatedArrange with new targets will not start a fresh run on the next arrange pass, because the animated flag is still set. With the default 300 ms, a run that starts at time 0 has d1 of 300 on its first pass, so no event fires. A pass at 310 ms puts every child on its target, sets runFinished, and raises the event once. A pass at 400 ms leaves runFinished false because IsAnimating is already false. If Duration is zero, d1 is 0 on the starting pass, and the event fires on that same pass. A pass with no run in progress never raises it.

A test should check three things: the event fires exactly once per run, it does not fire on arrange passes without a run, and at the moment it fires IsAnimating is false and each child is arranged at its final rectangle. Subclasses such as MetroWrapPanel register targets and then call base.ArrangeOverride. They get the event without any change on their side.

@@ -75,6 +75,12 @@
         /// </summary>
         public bool animated = false;
         public bool IsAnimating = false;
+
+        /// <summary>
+        /// Raised once when a timed run ends, on the arrange pass that places every child on its
+        /// target. Arrange passes that start no run do not raise it.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             animated = false;
@@ -171,6 +177,7 @@
 
             // Removing the handler first keeps at most one subscription. It is added back only
             // while time remains, so frames keep queuing arrange passes until the run ends.
+            bool runFinished = false;
             CompositionTarget.Rendering -= CompositionTarget_Rendering;
             if (d1 > 0)
             {
@@ -180,12 +187,21 @@
             else
             {
                 MainWindow.isAnimating = false;
+                // Only the pass that ends a run still sees IsAnimating set.
+                runFinished = IsAnimating;
                 IsAnimating = false;
             }
 
             clean(ref startPositions);
             clean(ref finalPositions);
             clean(ref currentPositions);
+
+            // Raised after the maps are cleaned, so handlers see the settled children.
+            if (runFinished)
+            {
+                EventHandler handler = AnimationCompleted;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
 
             return base.ArrangeOverride(finalSize);
         }
